When a new mission id arrives without a description while the previous mission's tooltip is still open, that tooltip stays on the machine icon and describes a mission that is no longer current. The outdated tooltip should close as soon as the new id is handled, so players never read the wrong mission text.

A new id with a description refills the tooltip, but a new id with nothing to show lands in the else branch, which calls `View.DisableMissionTooltip()` only when `IsFirstTime` is true. On any later id that branch does nothing, and `_lastUniqueId = newUniqueId` still runs. The new mission is therefore recorded as handled while the old tooltip, its click subscription and its auto-close timer all live on.

Take "m1", then "m2" with the description "Win 5 times", then "m3" with an empty description before the tooltip has closed. Today "m3" skips the inner `if`, so "Win 5 times" stays on screen until a click or the timer removes it. With the new lines, "m3" cancels `_closeCts`, drops the click handler and disables the tooltip at once. For "m1" the result is the same as now: no timer is pending and no handler is attached, so only the `DisableMissionTooltip()` call has an effect.

I considered calling `HideTooltip()` for later ids, since it also cancels and unsubscribes. However, it ends in `View.HideMissionTooltip()`, which probably plays a closing transition, and the previous tooltip may already have been closed by a click or the timer. `DisableMissionTooltip()` already runs on the first id, when nothing has been shown, so it suits both situations. The `IsFirstTime` check in this branch then has no purpose. Cancelling `_closeCts` matters as well, because otherwise the old auto-close would later fire for a tooltip that is already gone.

The machine icon's presenter passes the description through `WithParameters` and then calls `TryShowMissionTooltip`; neither signature changes. The file header and the `_closeCts` summary should mention the new case. A test should show a tooltip for "m2", send "m3" with an empty description, and check that the tooltip is disabled and that neither a click nor the elapsed delay calls `HideMissionTooltip()` afterwards.

@@ -2,7 +2,8 @@
  * Decides when the mission tooltip appears on the machine icon and closes it by click or timer.
  * TryShowMissionTooltip acts only on progress that has data and a new, non-empty unique id. On the
  * first such id it only resets the tooltip. On later ones, if a description is set, it fills and
- * shows the tooltip, listens for a click and starts the auto-close path. The auto-close waits for
+ * shows the tooltip, listens for a click and starts the auto-close path. If none is set, it closes
+ * any tooltip left from the previous id and stops its timer. The auto-close waits for
  * the Collect sync, then starts a TooltipAutoCloseDelayMs delay under the view-context lock. After
  * that delay it hides the tooltip, unless the close source or the caller's token cancels first.
  */
@@ -26,8 +27,8 @@
         private readonly IDelayWrapper _delayWrapper;
         private readonly IDashesSyncContextProvider _syncContextProvider;
         /// <summary>
-        /// Cancelled on every new show and every hide, which ends a pending auto-close started with
-        /// a token linked to it.
+        /// Cancelled on every new show, every hide and every new id that has nothing to show, which
+        /// ends a pending auto-close started with a token linked to it.
         /// </summary>
         private readonly RepeatableCancellationTokenSource _closeCts = new RepeatableCancellationTokenSource();
         /// <summary>
@@ -92,10 +93,12 @@
                 }
                 else
                 {
-                    if (IsFirstTime)
-                    {
-                        View.DisableMissionTooltip();
-                    }
+                    // A new id with nothing to show must not leave the previous mission's tooltip
+                    // open, so its timer and click handler go with it. On the first id neither
+                    // exists yet and this only resets the tooltip.
+                    _closeCts.Cancel();
+                    UnsubscribeFromTooltipClick();
+                    View.DisableMissionTooltip();
                 }
 
                 _lastUniqueId = newUniqueId;
